The player's car in the town never gets live physics. The spawner is meant to free the car's rigidbody except for movement along X and Z, but once spawning finishes the body is still kinematic, so gravity and contacts do nothing to it. The car should end up non-kinematic, with X and Z still frozen, once it is fully set up and placed. Because it will then really rest on the ground, its starting height must suit every wheel, not just one, so that no larger or lower wheel starts inside the ground. Cars with matching wheels should keep today's height.

The fault is one of order. OnPostSpawn sets isKinematic to false on the player's rigidbody, freezes positions X and Z, and then calls SetupVehicle. The first thing SetupVehicle does is set isKinematic to true on the same body, since the vehicle it receives is playerObject. Nothing in the rest of OnPostSpawn turns it back, so the release lasts only until the next call. The header comment says the rigidbody is freed apart from X and Z movement, and the final state contradicts it.

A kinematic body ignores gravity and collision forces, and its constraints have no practical effect. So the frozen X and Z are currently meaningless, and the car stays at whatever height the placement code gives it. With the intended state it should settle vertically and respond to contacts while staying at its spot in the town. Followed through, the present lines give false, then true, and end at true. The new order gives true during setup, then false, and ends at false with the same two constraints.

The simplest cure would be to drop the assignment in SetupVehicle. I prefer not to, because holding the body while wheels and skin are loaded and the transform is moved is sensible: the car should not react to physics half assembled. Passing a flag into SetupVehicle to choose the final state would also work, but it mixes two jobs for a single caller here. Leaving SetupVehicle to hold the body and letting OnPostSpawn free it afterwards keeps each step clear, and a short comment at both ends states the contract.

Within the release I set the constraints before clearing isKinematic, so the body is never dynamic without its X and Z freeze. All of this happens in one method call, so it probably makes no visible difference, but it reads in the right order. The constraints value itself is the same expression as today, so rotation and vertical movement remain free.

Releasing the car makes the starting height matter in a way it did not before. The placement code takes a single WheelCollider from GetComponentInChildren, which returns the first one it finds, and computes the height from that wheel's offset and radius plus 0.12. A kinematic car with one wheel sunk into the road only looks slightly wrong. A dynamic one starts in an overlap, and the physics engine may push it out with a visible jolt. So the height has to come from the wheel that reaches lowest.

Take a front wheel whose centre is 0.3 below the body with radius 0.35, and a rear wheel at the same offset with radius 0.5. If the front wheel is found first, the present formula gives y = 0.77, and the bottom of the rear wheel lies at 0.77 - 0.3 - 0.5, which is -0.03, below the ground at height 0. Taking the greatest reach, 0.8, gives y = 0.92, and the rear wheel clears the ground by the intended 0.12. When every wheel is 0.3 below with radius 0.35, the greatest reach is 0.65 and y is still 0.77, so cars with matching wheels do not move.

The reach is measured as before, from the wheel's transform and radius, relative to the vehicle's position. Each offset is a difference of two heights, so the vehicle's height before placement cancels out. I leave the collider's own centre offset and suspension travel out, because the existing formula ignores them and bringing them in would shift every car. A vehicle with no wheel colliders keeps its current position, as now, through an early return. Since the loop needs some room, I move the placement into its own small method, which SetupVehicle calls last, while the body is still held.

One thing still has to be checked outside this code: whether the vehicle facade changes isKinematic by itself at some later point. If it does, it would probably override this state in either direction. The header comment also needs to describe the new order, with setup and placement under a held body first, then the release, then the ten traffic cars.

A test should run the post-spawn step on a car and check that isKinematic is false and that the constraints are exactly FreezePositionX and FreezePositionZ. It should also pin the height at 0.77 for the matching wheels above and at 0.92 for the mixed pair, whichever wheel comes first in the hierarchy. A car without wheel colliders should keep its height and still be released.

@@ -1,8 +1,9 @@
 /*
  * Spawns the player's car in the town. OnPreSpawn adds an entry at the spawner's x and z, at
- * height 0 and with the spawner's rotation. OnPostSpawn frees the car's rigidbody apart from X and
- * Z movement and sets the car up as human-driven, with its skin and stats. It then asks the
- * traffic controller for 10 cars. The player is read from SystemInfoDAO once in each phase.
+ * height 0 and with the spawner's rotation. OnPostSpawn sets the car up as human-driven, with its
+ * skin and stats, and stands it on its wheels while its rigidbody is held kinematic. It then frees
+ * the rigidbody apart from X and Z movement and asks the traffic controller for 10 cars. The
+ * player is read from SystemInfoDAO once in each phase.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +25,12 @@
     {
         GameObject playerObject = spawnedObjects[Constants.PLAYER_GO_NAME];
 
+        SetupVehicle(new SystemInfoDAO().GetPlayer(), playerObject, true, 0);
+
+        // SetupVehicle leaves the body kinematic, so it is freed only here, once the car is
+        // complete and standing in its place.
+        playerObject.rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
         playerObject.rigidbody.isKinematic = false;
-        playerObject.rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
-
-        SetupVehicle(new SystemInfoDAO().GetPlayer(), playerObject, true, 0);
 
         TrafficController.Instance.Spawn(10);
     }
@@ -46,6 +49,8 @@
 
     private void SetupVehicle(Player player, GameObject vehicle, bool withReflection, int spawnPosition)
     {
+        // Held still while the parts are loaded and the car is placed. The caller frees the body
+        // afterwards.
         vehicle.rigidbody.isKinematic = true;
 
         VehicleLoader.LoadWheels(player, player.Vehicle, vehicle);
@@ -68,14 +73,33 @@
         facade.spawnPosition = spawnPosition;
 
         // Fix spawn position
-        WheelCollider wheel = vehicle.GetComponentInChildren<WheelCollider>();
-        if (wheel != null)
+        PlaceOnWheels(vehicle);
+    }
+
+    /// <summary>
+    /// Sets the vehicle's height so that its lowest wheel is just above the ground at height 0.
+    /// </summary>
+    private void PlaceOnWheels(GameObject vehicle)
+    {
+        WheelCollider[] wheels = vehicle.GetComponentsInChildren<WheelCollider>();
+        if (wheels.Length == 0)
         {
-            Vector3 vehiclePosition = vehicle.transform.position;
-            // Same placement as in the rush spawner with a 0.12 margin: wheel centre 0.3 below the
-            // body and radius 0.35 give y = 0.77.
-            vehiclePosition.y = (vehicle.transform.position.y - wheel.transform.position.y) + wheel.radius + 0.12f;
-            vehicle.transform.position = vehiclePosition;
+            return;
         }
+
+        // How far the lowest wheel reaches below the vehicle's position. Wheels can differ in
+        // size and height, so all of them count.
+        float reach = float.MinValue;
+        foreach (WheelCollider wheel in wheels)
+        {
+            float wheelReach = (vehicle.transform.position.y - wheel.transform.position.y) + wheel.radius;
+            reach = Mathf.Max(reach, wheelReach);
+        }
+
+        Vector3 vehiclePosition = vehicle.transform.position;
+        // Same 0.12 margin as in the rush spawner: a lowest wheel with its centre 0.3 below the
+        // body and radius 0.35 gives y = 0.77.
+        vehiclePosition.y = reach + 0.12f;
+        vehicle.transform.position = vehiclePosition;
     }
 }
